On EventProcessContext, a cancel request that the background context refuses still counts as made. Cancel returns false, yet every later PreventCancel also returns false without the context being asked, and the refused request is sent again to any context assigned afterwards. A refused PreventCancel blocks Cancel in the same way. A refused request should have no lasting effect: the opposite request must still get the context's own answer, and nothing refused may be repeated. This should also hold when a request made before the context exists is refused on assignment. Accepted requests must keep excluding each other as today.

Cancel and PreventCancel each keep a flag, and, apart from the cancellation flag also answering CancellationPending while there is no context, each flag does two jobs. It makes the opposite request return false, and it tells the CancelableContext setter to repeat the request on a context that is assigned. Both jobs only make sense for a request that was granted. The present code sets the flag first and asks the context afterwards, so the flag really means "somebody asked", not "the request was accepted". The field comments say "once accepted", and that is the meaning I want the code to have.

The order does no harm while there is no context, because the request is then accepted locally and the method returns true. It goes wrong once a context is assigned and answers false. Cancel hands that false to its caller, who rightly concludes that nothing was cancelled, but `_innerCancellationPending` is already true. From then on PreventCancel stops at its first check and returns false without reaching the context at all.

Take a context that has already had cancellation prevented directly and so refuses Cancel. Today Cancel returns false and leaves the cancellation flag true; the next PreventCancel returns false because of that flag. With the new code Cancel returns false and the flag stays false, so PreventCancel goes on to ask the context and returns its answer. If the context says true, the caller gets true and the prevention flag is set.

This matters to the program as it stands. The event process tests `if (!context.PreventCancel())`, and it also passes the inner context on through a scope, so other code can probably act on that context directly. A user whose cancel was refused could therefore still make the process take the branch meant for a cancelled run. The worker returns the result of Cancel straight to its own caller, so that caller has been told false while the run behaves as if the answer had been true.

The mirror case has the same cause. Suppose the context is already cancelled and refuses PreventCancel. Today `_innerPreventionCancelPending` becomes true anyway, and a following Cancel returns false without asking. With the new code the prevention flag stays false and Cancel reaches the context, whose answer is returned. Fixing only one direction would leave the pair lopsided, so both methods get the same shape.

The setter shows the second effect of a wrong flag. If a refused Cancel left its flag true and another context is then assigned, the setter calls Cancel on the new context. A request whose caller was told false would then cancel a fresh run. Once the flag is only set on acceptance, this disappears for requests made while a context is present.

The setter also needs a small correction of its own. It repeats a request that was accepted locally, but throws the answer away. If the context refuses at that point, the flag stays true and blocks the opposite request, which is the same fault by another route. I store the answer of the repeated call back into the flag, so a refusal clears it. The earlier caller has already received true and that cannot be taken back, but from the assignment onwards the context decides, and the flag should not contradict it. A newly constructed context probably accepts, so this should be rare in practice.

I considered setting the flag first and putting it back when the context refuses. That has to remember the earlier value, because a second Cancel may come after one that was already accepted, and blindly clearing the flag would lose the accepted one. Asking first and setting the flag only on true avoids this: a refused repeat simply leaves the flag as it was. It also means that an exception thrown by the context leaves no flag behind for a request that never got an answer.

Another option would be to ignore the flags whenever a context exists and let the context settle everything. That changes more than I need. After an accepted Cancel, PreventCancel returns false today without asking the context, and that exclusion should hold whatever the context might reply. Keeping the first check in each method preserves it, and only the meaning of the flag behind it becomes correct.

The locking stays as it is. Asking the context, setting the flag and assigning the context all happen under `_syncRoot`, so no other thread can slip an opposite request between the context's answer and the flag. The one new ordering is on the same thread: if the context calls back into PreventCancel while its Cancel is still running, the flag is not yet set and the context itself is asked. It should know its own state by then, though that depends on its implementation and still has to be checked. Assigning null while a flag is set fails just as before, as the comment in the setter already warns.

The comments have to follow. The one on `_innerCancellationPending` says that it is never reset, which stops being true once the setter can clear it. The file header describes the exclusion in terms of a flag being set and should speak of acceptance, with a word on refusals. The remarks on both public methods should tell callers that a refused request is not recorded, since that is the part of the contract they can now rely on.

Tests should pin down the refusals first. With a context that refuses Cancel and grants PreventCancel, Cancel must give false and PreventCancel true; the mirrored pair must hold as well. After a refused Cancel, assigning a second context must leave that context without a cancel call. A Cancel made before any context must still return true and be repeated on assignment, and if that repeat is refused, PreventCancel must reach the context. Finally, an accepted Cancel must still make PreventCancel return false, including after a repeated Cancel that the context turns down.

@@ -4,7 +4,8 @@
  * can be called before the background context exists. Each request is then kept in a flag under
  * one lock, and the CancelableContext setter replays it onto the context when the context is
  * assigned. After assignment, both calls and CancellationPending delegate to that context. The two
- * requests exclude each other: once one has set its flag, the other returns false.
+ * requests exclude each other: once one has been accepted, the other returns false. A request that
+ * the context refuses is not kept, so it neither blocks the other request nor is replayed later.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.Unity;
@@ -25,14 +26,15 @@
         private CancelableInvocationContext _cancelableContext;
 
         /// <summary>
-        /// Set by Cancel once accepted, even with no context yet, so the setter can replay it; it
-        /// is never reset.
+        /// Set by Cancel once accepted, even with no context yet, so the setter can replay it.
+        /// Only the setter clears it, when the assigned context refuses the replayed request.
         /// </summary>
         private bool _innerCancellationPending;
 
         /// <summary>
         /// Set by PreventCancel once accepted; while it is set, Cancel returns false without
-        /// setting the cancellation flag.
+        /// setting the cancellation flag. Only the setter clears it, when the assigned context
+        /// refuses the replayed request.
         /// </summary>
         private bool _innerPreventionCancelPending;
 
@@ -130,14 +132,16 @@
                 lock (_syncRoot)
                 {
                     _cancelableContext = value;
-                    // The results of the replayed Cancel and PreventCancel calls are discarded.
+                    // The context also decides on a replayed request. One that it refuses is
+                    // dropped here, so it does not block the opposite request and is not replayed
+                    // onto a later context.
                     if (_innerCancellationPending)
                     {
-                        _cancelableContext.Cancel();
+                        _innerCancellationPending = _cancelableContext.Cancel();
                     }
                     if (_innerPreventionCancelPending)
                     {
-                        _cancelableContext.PreventCancel();
+                        _innerPreventionCancelPending = _cancelableContext.PreventCancel();
                     }
                 }
             }
@@ -190,6 +194,8 @@
         /// <para>
         /// キャンセル受付が抑止されていない場合はキャンセル要求の結果を、
         /// 抑止されている場合はキャンセル要求できないことを示すfalseを返します。
+        /// 起動コンテキストに拒否されたキャンセル要求は記録されないため、
+        /// 以後のPreventCancelの呼び出しを妨げません。
         ///  </para>
         /// </remarks>
         /// <returns>キャンセル要求できるかどうかを示す値</returns>
@@ -203,16 +209,22 @@
                 {
                     return false;
                 }
-                // The flag is set before forwarding, so it stays set even when the context's
-                // Cancel returns false, and later PreventCancel calls then fail.
-                _innerCancellationPending = true;
                 if (CancelableContext == null)
                 {
                     // With no context yet the request is accepted locally. Example: Cancel returns
                     // true here, and assigning a context later calls its Cancel.
+                    _innerCancellationPending = true;
                     return true;
                 }
-                return CancelableContext.Cancel();
+                // The flag is set only after the context has accepted. A refusal leaves it as it
+                // was: a later PreventCancel still reaches the context, and a Cancel that was
+                // accepted earlier stays recorded.
+                if (!CancelableContext.Cancel())
+                {
+                    return false;
+                }
+                _innerCancellationPending = true;
+                return true;
             }
         }
 
@@ -223,6 +235,8 @@
         /// <para>
         /// キャンセル受付抑止要求が成功したことを表すtrueを、
         /// 既にキャンセル要求されているなどの理由で要求に失敗したことを示すfalseを返します。
+        /// 起動コンテキストに拒否された抑止要求は記録されないため、
+        /// 以後のCancelの呼び出しを妨げません。
         /// </para>
         /// </remarks>
         /// <returns>キャンセル受付抑止要求に成功したかどうかを示す値</returns>
@@ -234,14 +248,20 @@
                 {
                     return false;
                 }
-                // As in Cancel, the flag is recorded before the context is asked, whatever the
-                // context answers.
+                if (CancelableContext == null)
+                {
+                    // Accepted locally; assigning a context later calls its PreventCancel.
+                    _innerPreventionCancelPending = true;
+                    return true;
+                }
+                // As in Cancel, the flag is set only after the context has accepted, so a refusal
+                // does not block a later Cancel.
+                if (!CancelableContext.PreventCancel())
+                {
+                    return false;
+                }
                 _innerPreventionCancelPending = true;
-                if (CancelableContext == null)
-                {
-                    return true;
-                }
-                return CancelableContext.PreventCancel();
+                return true;
             }
         }
 
